ConditionalCloseStream is meant to pass every stream operation on to the stream it wraps, but timeouts, single-byte reads and writes, and asynchronous calls stop at the wrapper. A wrapped stream with timeouts looks as if it has none, its own asynchronous code never runs, and a cancellation token never reaches it. Callers should get the wrapped stream's own behaviour for these operations, so that wrapping costs neither features nor efficiency. The result of these operations when there is no wrapped stream must stay as it is, and so must the closing rules.

ConditionalCloseStream derives from Stream and holds the wrapped stream in inner. Members such as Flush, Read and Write end in a direct call on inner, for example inner.Flush() or inner.Write(buffer, offset, count). That works for the abstract members, because the compiler forces a subclass to implement them. Stream also has virtual members with a default body, and nothing warns when a wrapper leaves those alone.

The timeout, single-byte and async members belong to that second group. Without overrides, a call on the wrapper runs the Stream default. That default knows only about the wrapper and works through its basic members, so any better implementation in inner is bypassed.

The timeouts are where the result is plainly wrong. Stream.CanTimeout returns false by default, and the default ReadTimeout and WriteTimeout accessors throw InvalidOperationException. Suppose inner reports CanTimeout as true and has a ReadTimeout of 5000. Today the wrapper answers false for CanTimeout, and reading ReadTimeout throws. With forwarding, the wrapper answers true and 5000, and assigning 2000 to ReadTimeout on the wrapper sets 2000 on inner.

The async members lose something less visible. The default ReadAsync and WriteAsync wrap the synchronous Read and Write, usually on a worker thread, and they look at the cancellation token only before the work starts. A network stream with real asynchronous I/O therefore blocks a thread when it is used through the wrapper, and cancelling halfway through a read has no effect. The default FlushAsync has the same weakness, because it schedules the synchronous Flush. Passing the call and its token to inner lets the wrapped stream decide how to wait and when to stop.

For ReadByte and WriteByte the results are already right, but the route is wasteful. The default versions allocate a one-element array for each call and go through Read or Write. With a MemoryStream holding the single byte 7, ReadByte returns 7 and then -1 today, and it returns 7 and then -1 when it calls inner.ReadByte(). The gain is that inner can use its own cheap path, which matters to parsers that read one byte at a time.

I choose the Task-based overrides over BeginRead and EndRead. Overriding the older pair would also reach ReadAsync, because the base class builds on it, but that route has no parameter for the token, so cancellation during a read would still be lost. It would do nothing for FlushAsync either. The Task-based methods need System.Threading and System.Threading.Tasks, and they require at least .NET Framework 4.5. The project most likely meets that, but its target framework still has to be checked. I leave out the overloads that take Memory<byte>, because they do not exist on .NET Framework, and on newer runtimes their base versions end up in the array overloads anyway.

The null inner case needs a deliberate choice. The header comment says that Flush, Read, Seek, SetLength and Write throw NotSupportedException then. I could repeat that throw in each new method, but it would shift details. FlushAsync on a wrapper without a stream returns a faulted task today, and a direct throw would surface at the call instead. Calling the base member when inner is null keeps today's outcome exactly, including the kind of exception and the moment it appears.

The same rule suits the timeout accessors. With a null inner, base.ReadTimeout throws InvalidOperationException as it does now, both for reading and for assigning. Position takes another line, since its setter silently ignores the value when inner is null. I do not copy that, because an ignored timeout would mislead the caller, and it would also change what happens today. CanTimeout simply returns false for a null inner, which matches both the neighbouring capability properties and the base default.

An inner stream that does not support timeouts needs no special handling. If it inherits the Stream defaults, its CanTimeout is false and its accessors throw InvalidOperationException, so the wrapper passes on the same kind of answer it gives today. Callers that wrap something they name memoryStream in a using statement, which is probably a MemoryStream, therefore see no difference in timeouts. Their construction syntax is unaffected as well, because neither the constructor nor the class declaration changes.

There are differences an async caller can notice, and they are intended. When inner is a MemoryStream, ReadAsync can complete before it returns instead of going through a worker thread. Overlapping async calls on one wrapper also follow the rules of inner from now on, whereas the base implementation lines them up one after another. That is the contract a caller has when using the wrapped stream directly, so I consider it the right one for a wrapper that claims to be transparent.

Mixing old and new paths is safe. The new overrides keep no position, buffer or pending operation in the wrapper, so a ReadByte followed by a ReadAsync continues where inner stands. For an inner stream with the bytes 1, 2 and 3, ReadByte gives 1, and a ReadAsync for two bytes then fills the buffer with 2 and 3. Arguments go through unchanged, so validation is left to inner, just as the existing Read and Write calls do it.

I do not touch closing. The comment on Close says that it does nothing when the flag is false or inner is null, and none of the new members calls Close or looks at the flag. FlushAsync reaches inner without closing it, so flushing asynchronously before leaving a using block is safe for a stream that should stay open.

The comments need to follow the behaviour. The header describes the null case for the existing methods, so it should also say that the timeout properties and the single-byte and async methods fall back to the base class. The class summary should mention that these calls reach the inner stream's own implementation. The remark that Read, Seek, SetLength and Write pass their arguments unchanged should cover the single-byte and async forms too, so that nobody has to guess whether the token survives.

A test should use a small fake inner stream that records which members are called. It should check that ReadByte, WriteByte, ReadAsync, WriteAsync and FlushAsync each arrive at the member of the same name, and that the token received is the token passed in. It should also check that both timeouts can be read and set through the wrapper. A second group should build the wrapper with null and pin down false for CanTimeout, InvalidOperationException for the timeout accessors, and NotSupportedException from the single-byte methods and from the awaited async ones. A final test should confirm that an inner stream is still open after an async flush and disposal of the wrapper with the default flag.

@@ -2,13 +2,17 @@
  * Stream wrapper that forwards every operation to an inner stream, with a flag that decides
  * whether Close reaches the inner stream. With a null inner stream, the capability properties
  * return false, Length and Position return -1, and setting Position does nothing. Flush, Read,
- * Seek, SetLength and Write throw NotSupportedException in that case.
+ * Seek, SetLength and Write throw NotSupportedException in that case. The timeout properties and
+ * the single-byte and async methods fall back to the Stream base class when inner is null.
  */
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Wraps a stream and closes it only when asked to.
+/// Timeouts, single-byte calls and async calls reach the inner stream's own implementation.
 /// </summary>
 internal sealed class ConditionalCloseStream : Stream
 {
@@ -60,6 +64,19 @@
         }
     }
 
+    public override bool CanTimeout
+    {
+        get
+        {
+            if (inner == null)
+            {
+                return false;
+            }
+
+            return inner.CanTimeout;
+        }
+    }
+
     public override bool CanWrite
     {
         get
@@ -103,6 +120,52 @@
             {
                 inner.Position = value;
             }
+        }
+    }
+
+    public override int ReadTimeout
+    {
+        get
+        {
+            if (inner == null)
+            {
+                return base.ReadTimeout;
+            }
+
+            return inner.ReadTimeout;
+        }
+        set
+        {
+            if (inner == null)
+            {
+                base.ReadTimeout = value;
+                return;
+            }
+
+            inner.ReadTimeout = value;
+        }
+    }
+
+    public override int WriteTimeout
+    {
+        get
+        {
+            if (inner == null)
+            {
+                return base.WriteTimeout;
+            }
+
+            return inner.WriteTimeout;
+        }
+        set
+        {
+            if (inner == null)
+            {
+                base.WriteTimeout = value;
+                return;
+            }
+
+            inner.WriteTimeout = value;
         }
     }
 
@@ -127,8 +190,19 @@
         inner.Flush();
     }
 
+    public override Task FlushAsync(CancellationToken cancellationToken)
+    {
+        if (inner == null)
+        {
+            return base.FlushAsync(cancellationToken);
+        }
+
+        return inner.FlushAsync(cancellationToken);
+    }
+
     /// <summary>
-    /// Read, Seek, SetLength and Write pass their arguments through unchanged.
+    /// Read, Seek, SetLength and Write pass their arguments through unchanged, and so do the
+    /// single-byte and async forms of Read and Write.
     /// </summary>
     public override int Read(byte[] buffer, int offset, int count)
     {
@@ -140,6 +214,26 @@
         return inner.Read(buffer, offset, count);
     }
 
+    public override int ReadByte()
+    {
+        if (inner == null)
+        {
+            return base.ReadByte();
+        }
+
+        return inner.ReadByte();
+    }
+
+    public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+    {
+        if (inner == null)
+        {
+            return base.ReadAsync(buffer, offset, count, cancellationToken);
+        }
+
+        return inner.ReadAsync(buffer, offset, count, cancellationToken);
+    }
+
     public override long Seek(long offset, SeekOrigin origin)
     {
         if (inner == null)
@@ -169,4 +263,25 @@
 
         inner.Write(buffer, offset, count);
     }
+
+    public override void WriteByte(byte value)
+    {
+        if (inner == null)
+        {
+            base.WriteByte(value);
+            return;
+        }
+
+        inner.WriteByte(value);
+    }
+
+    public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+    {
+        if (inner == null)
+        {
+            return base.WriteAsync(buffer, offset, count, cancellationToken);
+        }
+
+        return inner.WriteAsync(buffer, offset, count, cancellationToken);
+    }
 }
